The side panel of the field bus mask is always on screen. It sits in front of the parameter view, so wherever the two overlap it covers parameters, and the user has no way to move it aside. Let the user hide the panel from the panel itself and bring it back with one visible click. A user who hides it should find it hidden in masks opened later, until the program closes. By default the panel shows as it does today. Keyboard users must not lose the focus when it goes or returns.

The mask is made of a parameter view, paraView1, and a side panel, panel1, which holds a label and a button carrying an application Guid. At the end of the build, paraView1 is moved to child index 0 and then panel1 is moved to index 0 as well. Index 0 is the front of the z-order, so panel1 ends up in front of paraView1. Wherever their bounds meet, the panel wins and the parameters underneath cannot be seen.

Nothing in the mask lets the user change that. The panel is a fixed part of the screen, although its content is only a hint and a shortcut to another application. Someone who is working through parameters needs the view far more than the shortcut, so the panel should be something the user can put away.

One alternative is to swap the two child indexes so that the view lies in front. That only turns the problem round: the button could then vanish behind the view with no way to reach it. Another is to recompute the bounds of both controls in code. Those bounds probably come from the resources, possibly per language, and I do not want code competing with them. Hiding and showing panel1 leaves its own layout values alone and works whatever they are.

Next is where the user triggers it. A permanent small button inside the panel is the obvious choice, but it could land on the label text or on callParaAppli_Button1 in some layout. I prefer a context menu on panel1 with a single entry, plus a tooltip on the panel and the label that says a right click hides it. A right click on a child without its own menu passes up to the parent, so the label and the button should offer the same entry, and the keyboard menu key should reach it from the button.

Once the panel is hidden its menu is gone too, so the way back has to be visible by itself. For that I use a small button that exists from the start but is invisible while the panel shows. It appears in the top right corner the panel has just left and goes in front of everything else, because the parameter view may well occupy that spot.

Take a panel whose left edge is at 440, with top 0 and width 160. Today it occupies x from 440 to 600 for the whole life of the mask, and any part of the view beneath it stays covered. With the new behaviour, choosing the menu entry places the 22 pixel wide button at 600 minus 22, so at (578, 0), and then hides the panel. Only that 22 by 22 square remains in front of the view. Clicking it shows the panel again and hides the button.

The position has to be computed when the panel is hidden, not when the mask is built, because the mask may have been resized in between. While the panel is away, the button is anchored to the top and right, so it follows the right edge if the window grows. The location is set afresh each time the panel is hidden, so an old value does no harm.

Focus needs some care. If callParaAppli_Button1 has the focus when the panel disappears, Windows Forms picks some other control, and a keyboard user loses their place. So I make the new button visible first, move the focus to it if the panel contained it, and only then hide the panel. On the way back the order is mirrored: panel visible, focus to callParaAppli_Button1, then the small button hidden. If the focus was in the parameter view when the panel is hidden, it stays there.

A mask is probably built anew each time it is opened, so a choice held in the instance would be forgotten at once. A static flag is enough to carry it through the session. It starts as false, which keeps the panel visible on first use. The group path applies it in init, after InitializeComponent, since the controls do not exist before that. A mask that is already open does not change when another one is toggled; only masks opened afterwards follow the flag. I deliberately write nothing to disk, as a stored setting would be a bigger decision.

The parameterless constructor is described as only building the controls and setting the identity fields, and I keep it that way. It gets the menu and the button because they belong to the control tree, but it does not apply the remembered state. The ContextMenuStrip and the ToolTip are components, not child controls, so they need an owner. I create the components container and hand it to both; the class's Dispose probably already releases that container, which is worth confirming.

Two points remain to be checked. If the base class attaches its own context menu to the mask, a right click on the panel may reach that menu today and would now open the new one instead. Also, the new texts are plain English in the code, like the description string of the mask, while the other controls take their values from the resources. Moving the new texts there is a sensible later step once translations exist, and nothing here stands in its way.

A test should build the mask through the group constructor and check that panel1 is visible and the small button is not. After the menu entry is clicked, the two should have swapped, with the button's right edge equal to the panel's former right edge and their tops equal. A second mask built then should start with the panel hidden, and after a click on its button a third should start with it shown. Because the flag is static, each test has to leave the panel shown, or the order of tests will decide the results. The focus handover needs a shown window, so it is best checked by hand or in a UI test.

@@ -3,6 +3,8 @@
  * carrying an application Guid. The constructor that takes an object group builds the controls and
  * links paraView1 to the base as its ParaView. The string-array constructor also reaches it. The
  * parameterless constructor only builds the controls and sets the identity fields.
+ * The user can hide the side panel through its context menu and bring it back with a small button
+ * that takes its corner. Masks built later from an object group start with the last choice.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -22,6 +24,13 @@
         private Panel panel1;
         private Label label1;
         private CallParaAppli_Button callParaAppli_Button1;
+        private ContextMenuStrip sidePanelMenu;
+        private ToolStripMenuItem hideSidePanelItem;
+        private Button showSidePanelButton;
+        private ToolTip sidePanelToolTip;
+
+        // Last choice of the user, shared by all masks until the program closes.
+        private static bool sidePanelHidden = false;
 
         public MELVAVIO_FieldBus() 
         {
@@ -51,6 +60,38 @@
             // This has to run after InitializeComponent, because paraView1 is null until then.
             ParaView = paraView1;	
             paraView1.ParentControl = this;
+            if (sidePanelHidden)
+            {
+                HideSidePanel();
+            }
+        }
+
+        private void HideSidePanel()
+        {
+            bool moveFocus = this.panel1.ContainsFocus;
+            // The button takes the top right corner that the panel leaves at its present size.
+            this.showSidePanelButton.Location = new Point(this.panel1.Right - this.showSidePanelButton.Width, this.panel1.Top);
+            this.showSidePanelButton.Visible = true;
+            if (moveFocus)
+            {
+                this.showSidePanelButton.Focus();
+            }
+            this.panel1.Visible = false;
+        }
+
+        private void hideSidePanelItem_Click(object sender, EventArgs e)
+        {
+            sidePanelHidden = true;
+            HideSidePanel();
+        }
+
+        private void showSidePanelButton_Click(object sender, EventArgs e)
+        {
+            sidePanelHidden = false;
+            // The panel has to be visible before its button can take the focus.
+            this.panel1.Visible = true;
+            this.callParaAppli_Button1.Focus();
+            this.showSidePanelButton.Visible = false;
         }
 
         protected override void Dispose(bool disposing) 
@@ -69,6 +110,11 @@
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.callParaAppli_Button1 = new CallParaAppli_Button();
+            this.components = new System.ComponentModel.Container();
+            this.sidePanelMenu = new ContextMenuStrip(this.components);
+            this.hideSidePanelItem = new ToolStripMenuItem();
+            this.showSidePanelButton = new Button();
+            this.sidePanelToolTip = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.paraView1.AccessibleDescription = null;
@@ -99,6 +145,23 @@
             this.callParaAppli_Button1.Font = null;
             this.callParaAppli_Button1.Guid = "1791bdb5-a722-420b-8d97-1dd30189757b";
             this.callParaAppli_Button1.Name = "callParaAppli_Button1";
+            this.hideSidePanelItem.Name = "hideSidePanelItem";
+            this.hideSidePanelItem.Text = "Hide side panel";
+            this.hideSidePanelItem.Click += new EventHandler(this.hideSidePanelItem_Click);
+            this.sidePanelMenu.Name = "sidePanelMenu";
+            this.sidePanelMenu.Items.Add(this.hideSidePanelItem);
+            this.panel1.ContextMenuStrip = this.sidePanelMenu;
+            this.showSidePanelButton.AccessibleName = "Show side panel";
+            this.showSidePanelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.showSidePanelButton.Name = "showSidePanelButton";
+            this.showSidePanelButton.Size = new Size(22, 22);
+            this.showSidePanelButton.Text = "<";
+            this.showSidePanelButton.UseVisualStyleBackColor = true;
+            this.showSidePanelButton.Visible = false;
+            this.showSidePanelButton.Click += new EventHandler(this.showSidePanelButton_Click);
+            this.sidePanelToolTip.SetToolTip(this.panel1, "Right-click to hide this panel");
+            this.sidePanelToolTip.SetToolTip(this.label1, "Right-click to hide this panel");
+            this.sidePanelToolTip.SetToolTip(this.showSidePanelButton, "Show side panel");
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -113,6 +176,8 @@
             this.Name = "MELVAVIO_FieldBus";
             base.Controls.SetChildIndex(this.paraView1, 0);
             base.Controls.SetChildIndex(this.panel1, 0);
+            base.Controls.Add(this.showSidePanelButton);
+            base.Controls.SetChildIndex(this.showSidePanelButton, 0);
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
